Simplify the listening comprehension player without changing what a student hears or sees. Creating a clip spells out the same factory call four times, so the audio name is typed twice for each prompt and the two can drift apart. The listen-again button keeps a press count whose check is true on every press, which suggests a replay limit that can be tuned when there is only ever one replay. The first-time prompts are also decided by two separate checks. Each of these rules should be stated once, with clip order, audio names and the single replay staying exactly as they are.

I start with how clips are made. The three prompts, PT_10, PT_11 and PT_46, and every clip of the passage go through the same factory call: the media set, a name, the audio type looked up from that same name, and the mandatory requirement. For the prompts the name is a literal that appears twice on one line. Nothing ties the two literals together, so changing one and missing the other still compiles and asks for the type of a different clip.

The cause is simply that the rule "a clip of this player is mandatory and typed by its own name" has no home. I give it one: a private method that takes the audio name and makes the call. With "PT_10", the present line passes "PT_10" as the name and looks up the type of "PT_10"; the new line passes "PT_10" once and the method uses it for both arguments. The factory receives the same four values, and the mismatch can no longer be written.

The passage clips use the same method from inside the existing Select. I keep a lambda there instead of handing over the method directly, because it reads like the surrounding code and leaves type inference nothing to puzzle over. The ToArray call stays, so the clips are still created straight away and in the order the names come back, and the comment saying so remains true. The method returns IAudio, the type the prompt fields and the list in Play already use.

The second awkwardness is the press counter. Initialize sets _numListenButtonClicks to 0, the press handler increments it, and the next statement asks whether it is at least 1. On the first press the value goes from 0 to 1 and the test passes; a second press, if one ever arrived, would make it 2 and the test would pass again. No press fails the check, so the branch is unconditional code dressed up as a decision, and the comment above it has to explain why.

I considered keeping the counter and comparing it with a named maximum, which would at least say what the number means. That only makes sense if the number of replays is meant to vary, and nothing in the handler points that way: the button is disabled and grayed the first time through. So I drop the field, its summary and its reset, and let the handler disable and gray the button directly. The comment there now states the rule, one replay, instead of tracing arithmetic.

Right below that code a comment says the replay handlers are attached at press time rather than in SetUp. It is tempting to move them while I am here, but I leave them alone. The replay probably shares its clips with the passage sequence, and I would have to check how a sequence raises its own events before being sure that an earlier subscription stays silent while the passage first plays. That is a question of behaviour, and this work is meant to have none.

The third repetition is in Play, where IsFirstTime is tested once before the story part to add _listenToStoryAndAnswerQuestions and again after the question to add _listenToTheStoryAgain. The two prompts belong together: they wrap whatever the rest of the method has chosen. I build the story part and the question first, and then a single first-time branch inserts the opening prompt at index 0 and appends the closing one.

Take a new passage with two clips, A and B, on the first question. Today the list grows as intro, A, B, question, listen-again. With the new lines it is A, B, question, and then the branch turns it into intro, A, B, question, listen-again. When it is not the first time, the branch is skipped and the list is A, B, question both before and after. Inserting at index 0 is always valid, and the cost of shifting a handful of references does not matter.

The example comment in Play describes the resulting order, not the order of the statements, so it still holds as written. Nothing outside the class has to change either: PreAndPlacementTest.cs constructs the player with its dependencies, and the constructor keeps its signature. The new method is private, and so was the field that goes away.

A test worth having would pin down the results and not the shape of the code. It should check that each prompt is requested with its own name and the type for that name, that passage clips are created in name order, and that a single press leaves the button disabled and gray while the replay is started. For Play, the four combinations of IsFirstTime and IsNewPassage are enough, each compared with the exact clip order, since the position of the opening prompt is the one thing the rearranged branch could get wrong.

@@ -31,36 +31,38 @@
         private AudioSequence _replaySequence;
         private IText _questionText;
 
-        /// <summary>
-        /// Counts listen-again presses; Initialize resets it to zero.
-        /// </summary>
-        private int _numListenButtonClicks;
-
         public ListeningComprehensionAudioPlayer(QuestionPlayerDependencies dependencies)
             : base(dependencies)
         { }
 
+        /// <summary>
+        /// Creates a clip that must be available, with the audio type that belongs to its name.
+        /// </summary>
+        private IAudio CreateMandatoryAudio(string audioName)
+        {
+            return Factory.AudioFactory.Create(
+                MediaSet,
+                audioName,
+                GetAudioTypeByAudioName(audioName),
+                Interface.Enum.AudioRequirement.Mandatory);
+        }
+
         public override WaitEvent[] Initialize()
         {
             var inheritedWaitEvents = base.Initialize();
 
-            _listenToStoryAndAnswerQuestions = Factory.AudioFactory.Create(MediaSet, "PT_10", GetAudioTypeByAudioName("PT_10"), Interface.Enum.AudioRequirement.Mandatory);
-            _listenToTheStoryAgain = Factory.AudioFactory.Create(MediaSet, "PT_11", GetAudioTypeByAudioName("PT_11"), Interface.Enum.AudioRequirement.Mandatory);
-            _thinkBackToStory = Factory.AudioFactory.Create(MediaSet, "PT_46", GetAudioTypeByAudioName("PT_46"), Interface.Enum.AudioRequirement.Mandatory);
+            _listenToStoryAndAnswerQuestions = CreateMandatoryAudio("PT_10");
+            _listenToTheStoryAgain = CreateMandatoryAudio("PT_11");
+            _thinkBackToStory = CreateMandatoryAudio("PT_46");
             // One clip is created for each audio name of the passage, in the order the names are
             // returned.
             _passage = new AudioSequence(Data.TestPassage.MediaItems.GetAudioNames()
-                                                .Select(audioName =>
-                                                 {
-                                                     return Factory.AudioFactory.Create(MediaSet, audioName, GetAudioTypeByAudioName(audioName), Interface.Enum.AudioRequirement.Mandatory);
-                                                 })
+                                                .Select(audioName => CreateMandatoryAudio(audioName))
                                                 .ToArray()
                                         );
 
             _listenAgainButton = Factory.ButtonFactory.Create(MediaSet, "speaker_button", "speaker_button_hi", "speaker_button_dim");
             QuestionDisposables.Add(_listenAgainButton);
-
-            _numListenButtonClicks = 0;
 
             return inheritedWaitEvents
                 .Concat(new DownloadWaitEvent[] {
@@ -163,15 +165,10 @@
 
         private void ListenAgainButtonPressed(object s, PressEventArgs e)
         {
-            _numListenButtonClicks++;
-
-            // The counter starts at 0, so the first press already makes it 1, and the button is
-            // disabled and grayed after a single replay.
-            if (_numListenButtonClicks >= 1)
-            {
-                _listenAgainButton.Disable();
-                _listenAgainButton.Gray();
-            }
+            // Only one replay is allowed, so the button is disabled and grayed as soon as it is
+            // pressed.
+            _listenAgainButton.Disable();
+            _listenAgainButton.Gray();
 
             // Replay handlers are attached at press time rather than in SetUp, and Dispose removes
             // them.
@@ -198,24 +195,22 @@
             // Example: the first time with a new passage plays the intro prompt, all passage
             // clips, the question and the listen-again prompt, while a later question on the same
             // passage plays only the think-back prompt and the question.
+            if (IsNewPassage)
+            {
+                audiosToPlay.AddRange(_passage.Audios);
+            }
+            else
+            {
+                audiosToPlay.Add(_thinkBackToStory);
+            }
+
+            audiosToPlay.Add(_questionAudio);
+
+            // The first time, the intro prompt goes before everything chosen above and the
+            // listen-again prompt goes after it.
             if (IsFirstTime)
             {
-                audiosToPlay.Add(_listenToStoryAndAnswerQuestions);
-            }
-
-            if (IsNewPassage)
-            {
-                audiosToPlay.AddRange(_passage.Audios);
-            }
-            else
-            {
-                audiosToPlay.Add(_thinkBackToStory);
-            }
-
-            audiosToPlay.Add(_questionAudio);
-
-            if (IsFirstTime)
-            {
+                audiosToPlay.Insert(0, _listenToStoryAndAnswerQuestions);
                 audiosToPlay.Add(_listenToTheStoryAgain);
             }
 
